Rules in AddtionalRules can only be appended, read, cleared or removed. To put a rule ahead of another, swap one for a corrected version or change the order, a caller has to rebuild the list or work on the underlying collection. The order matters because it is the order of the written elements. Callers should be able to insert a rule at a position, replace the rule at an index, find a rule's position and move a rule, with bad positions rejected and the list left intact. Removing by index should take out the rule at that index, even when the same rule occurs twice.

The class presents itself as a small collection facade over its AdditionalRuleCollection, but it treats position as something to read and hardly ever as something to act on. Add hands the rule to the list's own Add, the indexer has only a get accessor, and the one member that takes a position for a change, Remove(int), turns that position back into an item before it does anything. Because the object serializes a list of AdditionalRule elements, the order of the list is the order in the document, so the lack of any way to control it is a real gap.

A caller can get around this today. It can read the rules out, clear the list and add them back in the wanted order, or it can take the inner collection and cast it to ArrayList, as Remove(Object) does internally. Both defeat the purpose of the facade. I want the facade to offer the positional operations itself: insert, replace, locate and move, with Remove(int) behaving consistently beside them.

Remove(int) needs attention because of how it works now. It looks up the item at the index and then passes that item to the list's Remove, which probably takes out the first match, as ArrayList does. Take a list holding A, B, A, where both A entries are the same instance. Remove(2) under the present lines finds A at index 2, then removes the A at index 0, leaving B, A. With removal by position, the same call leaves A, B. The returned rule is A in both cases, so the caller gets no hint that the wrong place was emptied. For a list without repeated or equal rules, both ways give the same result.

That is a change a caller could notice, so it belongs in the task statement and not as a silent side effect. I think it is part of the same feature: moving a rule means taking it out of one place and putting it into another, and if the first half can hit a different place, the move is wrong for repeated rules. The lookup still comes first, so an index outside the list still fails at the lookup, before anything is removed. Whether some caller relies on the first match being removed still has to be checked, though it seems an unlikely thing to want.

For the implementation I go through the ArrayList cast that Remove(Object) already uses. The typed collection may well have its own Insert or a settable indexer, but I would have to confirm that, while the cast is proven by the existing line and gives Insert, RemoveAt, IndexOf and item assignment from the standard library. I considered making the facade itself a list type by implementing a collection interface, and rejected it: XmlSerializer treats enumerable types differently from plain classes, which would put the XML shape at risk for the sake of a few methods.

Insert follows the shape of Add and returns the rule it was given. An index equal to the count appends, so inserting into an empty list at 0 works, and ArrayList rejects anything beyond that. The indexer's set accessor is stricter by nature: it replaces an occupied position only, so assigning at the count fails instead of growing the list. The indexer already carries XmlIgnoreAttribute, so making it writable adds nothing to the document. IndexOf gives the first occurrence, or -1 when the rule is absent.

Move is the only operation with a trap. The target should mean the final position, which comes out naturally from removing first and inserting afterwards. With A, B, C, D, moving 0 to 2 leaves B, C, D after the removal and B, C, A, D at the end; moving 3 to 1 gives A, D, B, C. The danger is a bad target. Moving 0 to 4 in that list would take A out and then fail on the insert, since only three rules remain, and A would be lost. So the target is checked against the count before the removal, and a bad source fails in the lookup inside Remove(int), also before anything changes.

The comment at the top lists which members delegate to the list, and it would be incomplete once these exist, so it has to name them and say that order carries through to the written elements. The comment inside Remove(int) explains removal by item and would become false, so it must describe removal by position instead.

Tests should pin the order after an insert at the front, in the middle and at the count, a replacement that leaves the count alone, and -1 for an unknown rule. They should cover moves in both directions and onto the same index, and confirm that a rejected move leaves the list exactly as it was. The A, B, A case belongs there for Remove(int), and serializing after a move should show the elements in the new order.

@@ -1,7 +1,9 @@
 /*
  * Serializes a list of AdditionalRule elements and also acts as a small collection facade over its
- * own AdditionalRuleCollection. Enumeration, Add, the indexer, Count, Clear and both Remove
- * overloads delegate to that list. Every member reaches the list through the
+ * own AdditionalRuleCollection. Enumeration, Add, Insert, the indexer, Count, Clear, both Remove
+ * overloads, IndexOf and Move delegate to that list. Rules can be placed, replaced, moved and
+ * removed by zero-based position, and their order in the list is the order in which the elements
+ * are written. Every member reaches the list through the
  * AdditionalRuleCollection property, which creates an empty list on first use, so no member meets
  * a null list.
  */
@@ -33,12 +35,26 @@
         public AdditionalRule Add(AdditionalRule obj ) {	
             return this.AdditionalRuleCollection.Add( obj );
         }
+
+        /// <summary>
+        /// Places the rule at the given position; the rules from there on shift back by one.
+        /// </summary>
+        /// <returns>The rule that was inserted.</returns>
+        public AdditionalRule Insert(int index, AdditionalRule obj) {
+            // An index equal to Count appends; the list rejects anything beyond that.
+            ((System.Collections.ArrayList)this.AdditionalRuleCollection).Insert( index, obj );
+            return obj;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public AdditionalRule this[int index] {
             get {
                 return this.AdditionalRuleCollection[index];
+            }
+            set {
+                // Only an occupied position can be replaced; the list never grows here.
+                ((System.Collections.ArrayList)this.AdditionalRuleCollection)[index] = value;
             }
         }
 
@@ -57,16 +73,38 @@
 
         /// <remarks/>
         public AdditionalRule Remove(int index) {
-            // The item is looked up by position and then removed by passing the item itself, not
-            // the index.
+            // The item is removed by position, so when the same rule is in the list more than
+            // once, the one at the index goes and not the first one found.
             AdditionalRule obj = this.AdditionalRuleCollection[index];
-            this.AdditionalRuleCollection.Remove( obj );
+            ((System.Collections.ArrayList)this.AdditionalRuleCollection).RemoveAt( index );
             return obj;
         }
 
         /// <remarks/>
         public void Remove(Object obj){
             ((System.Collections.ArrayList)this.AdditionalRuleCollection).Remove( obj );
+        }
+
+        /// <summary>
+        /// Gives the position of the first occurrence of the rule, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(AdditionalRule obj) {
+            return ((System.Collections.ArrayList)this.AdditionalRuleCollection).IndexOf( obj );
+        }
+
+        /// <summary>
+        /// Moves the rule at fromIndex so that it ends up at toIndex; the rules in between shift
+        /// by one.
+        /// </summary>
+        /// <returns>The rule that was moved.</returns>
+        public AdditionalRule Move(int fromIndex, int toIndex) {
+            // The target is checked before the rule is taken out, so that a bad position cannot
+            // lose the rule.
+            if( toIndex < 0 || toIndex >= this.Count ) {
+                throw new ArgumentOutOfRangeException( "toIndex" );
+            }
+            AdditionalRule obj = this.Remove( fromIndex );
+            return this.Insert( toIndex, obj );
         }
         
         /// <remarks/>
